The view tests cover a single save and load round trip with plain text, a number and a formula. Several things a user relies on are never checked. Text that contains XML markup characters such as <, & or quotes must be written as well-formed XML and read back unchanged. A sheet with empty rows and columns between its cells must come back at the same addresses. Cancelling the open dialog must leave the cells alone. A loaded formula must still recalculate, and a second load must replace the first. The test class should cover these cases.

Today the class drives a `PluginHost` through `Run`, which feeds lines to standard input so that dialogs and the host read from the same reader. One test saves with Ctrl+S and loads with Ctrl+O. It checks that the screens match, that C3 keeps its formula text `=A1*2`, and that only three `Row` elements are written. A second test reads a hand-written Excel file with `ss:Index` gaps. The rest cover Ctrl+Shift+S, a cancelled save and broken files. Each case leaves gaps that matter to anyone who saves real data.

The biggest gap is cell text that is not plain. Every saved value so far is `12`, `hello world` or a formula. If the writer built its XML by concatenating strings, `a < b` or `x & y` would produce a file that `XElement.Load` rejects. A quote or apostrophe would break an attribute value. No current test would notice. I want a theory over a few such texts. Each case types the text into B2, saves it, asserts that the one `Data` element in the saved table holds exactly that text, then loads it into a fresh host and expects the screen to be `B2: ` followed by the text. Take the input `a < b`: the written file must parse, its `Data` value must be `a < b`, and the reloaded screen must be `B2: a < b`. I avoid texts that start with `=`, because that would be a formula, and texts with leading spaces, because the host splits the address from the content at the first space.

Reaching the `Table` element is the same chain of `Element(ss + "Worksheet").Element(ss + "Table")` each time. That chain already appears inline in the save test, and the new cases need it too. So I move it into a small static helper next to `Run` that loads a path and returns the table. I also move the namespace into a static field named `ss`, initialised from `ExcelXmlWriter.ns`. I keep it typed as `XNamespace` rather than writing `ExcelXmlWriter.ns + "Row"` directly. I have not confirmed the type of `ns`, and if it is a string, adding `"Row"` would make a plain string that `Elements` would misread as an unqualified name. The existing assertion on three rows stays exactly as strict. Only its local variable goes, since the field now carries that name, and its comment remains true.

Gaps are the second gap. The Excel-gap test shows that the reader honours `ss:Index` on hand-written input. Nothing checks that our own writer emits indices the reader lands correctly, and the writer is expected to skip empty rows. A sheet with A1 and C3 only is the smallest case that needs both a row gap and a column gap. Saving it must give two `Row` elements, not three. Loading it into a fresh host must show `A1: 1` and `C3: three`. If the writer dropped the index, C3 would come back as A2, and the screen would show `A2: three`.

Third, cancelling Ctrl+O. The existing comment says an empty line cancels a dialog because `ShowDialog` returns false for it. The open dialog very probably uses the same dialog class, but only the save side is tested. There is a trap with `Run`. It joins the lines with `\n`, so a trailing empty string adds nothing after the last newline, and `ReadLine` returns null rather than an empty string. The cancelled-save test gets away with that, since null presumably cancels as well. To really send an empty line I put a further command after it: `"A1 keep", "Ctrl+O", "", "B1 after"`. The expected screen is then `A1: keep` and `B1: after`. That also shows there is no error window and the host keeps reading after the cancel.

Fourth, a loaded formula has to stay live. The round-trip test shows C3 keeps the text `=A1*2` and displays 24. It does not show that the loaded cell still depends on A1. The formula tests already show that typing `A1 4` into an existing host recalculates dependants. So loading the saved sheet and then typing `A1 5` should give `A1: 5` and `C3: 10`. Under a loader that stored only values, C3 would still read 24.

Fifth, a second load. The round-trip test proves that cells typed by hand vanish on load, but not that cells from an earlier load vanish too. That path can differ if the loader keeps its own record of which cells it filled. I save two files, one with A1 and B2 and one with only C3, then load them one after the other. The screen must be exactly `C3: y`.

I considered folding the new checks into the existing round-trip test, since it already saves and loads. I decided against it. A failure there would no longer point at one behaviour, and the escaping case needs several inputs, which calls for a theory. Separate tests also each get a clean folder and cleared `ChildWindow.OpenWindows`, because xUnit builds a new instance per test, and that includes each row of a theory.

Every new test reuses `this.folder`, so `Dispose` still removes the files. None of them changes the signature or behaviour of `Run`, which the formula tests call as `ViewTests.Run`. The new helper is internal static, like `Run`, and nothing outside the class needs it. The hand-written Excel string already uses an `ss:` prefix inside its literal, but that is text, so the new `ss` field does not clash with it.

There are a few edge cases in the chosen inputs. For the escaping theory I use `a < b`, `x & y`, a text with double quotes and a text with an apostrophe and `>`. Together they cover every character XML treats specially, in element content. None is numeric, so the saved type should not matter to the expected screen. For the gap test, `1` as A1 also shows that a number survives next to a gap. Most checks go through the screen rather than the exact XML layout. Apart from the row count and the `Data` value, nothing relies on attribute details the writer might reasonably change, which keeps the tests robust.

All told, the class gains the namespace field and a table helper, and the existing save test uses the helper. Five new cases pin escaping, gaps in our own files, a cancelled open, recalculation after load and replacement on a second load. Every existing check stays as strict as before.

@@ -16,6 +16,9 @@
         /// xUnit builds a new instance for every test, so each test gets a folder of its own.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("sheet").FullName;
+
+        /// <summary>The namespace of every element that the writer puts into a saved workbook.</summary>
+        private static readonly XNamespace ss = ExcelXmlWriter.ns;
 
         public ViewTests()
         {
@@ -38,6 +41,12 @@
             return host;
         }
 
+        /// <summary>Loads a saved workbook and returns the Table of its first Worksheet.</summary>
+        internal static XElement Table(string path)
+        {
+            return XElement.Load(path).Element(ss + "Worksheet").Element(ss + "Table");
+        }
+
         [Fact]
         public void RowHeadersReadOneTwoThree()
         {
@@ -58,9 +67,23 @@
             // The cell keeps its formula text while the screen shows the value 24. Rows[2] is row
             // 3 and Cells[2] is column C.
             Assert.Equal("=A1*2", ((Row)loaded.Rows[2].DataContext).Cells[2].Text);
-            XNamespace ss = ExcelXmlWriter.ns;
             // Only the three rows that hold cells are expected as Row elements.
-            Assert.Equal(3, XElement.Load(path).Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row").Count());
+            Assert.Equal(3, Table(path).Elements(ss + "Row").Count());
+        }
+
+        [Theory]
+        [InlineData("a < b")]
+        [InlineData("x & y")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's > that")]
+        public void CtrlSEscapesMarkupAndCtrlOReadsItBack(string text)
+        {
+            string path = Path.Combine(this.folder, "markup.xml");
+            Run(new PluginHost(), "B2 " + text, "Ctrl+S", path);
+            // The file must stay well-formed XML, with the text as the value of its only Data element.
+            Assert.Equal(text, Table(path).Descendants(ss + "Data").Single().Value);
+            PluginHost loaded = Run(new PluginHost(), "Ctrl+O", path);
+            Assert.Equal(new[] { "B2: " + text }, loaded.Screen());
         }
 
         [Fact]
@@ -77,6 +100,17 @@
         }
 
         [Fact]
+        public void CtrlSWritesGapsThatCtrlOPutsBackAtTheSameCells()
+        {
+            string path = Path.Combine(this.folder, "gaps.xml");
+            // Row 2 and columns A and B of row 3 are empty, so C3 is only found again by its index.
+            Run(new PluginHost(), "A1 1", "C3 three", "Ctrl+S", path);
+            Assert.Equal(2, Table(path).Elements(ss + "Row").Count());
+            PluginHost loaded = Run(new PluginHost(), "Ctrl+O", path);
+            Assert.Equal(new[] { "A1: 1", "C3: three" }, loaded.Screen());
+        }
+
+        [Fact]
         public void CtrlShiftSAndACancelledDialogSaveNothing()
         {
             string path = Path.Combine(this.folder, "sheet.xml");
@@ -84,6 +118,16 @@
             // then cancels the Ctrl+S dialog, because ShowDialog returns false for an empty line.
             Run(new PluginHost(), "A1 12", "Ctrl+Shift+S", path, "Ctrl+S", "");
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ACancelledOpenDialogKeepsTheCells()
+        {
+            // The empty line cancels the Ctrl+O dialog. A line after it is needed, because a
+            // trailing empty line is lost when the lines are joined, and it also shows that the
+            // host reads on after the cancel.
+            PluginHost host = Run(new PluginHost(), "A1 keep", "Ctrl+O", "", "B1 after");
+            Assert.Equal(new[] { "A1: keep", "B1: after" }, host.Screen());
         }
 
         [Fact]
@@ -101,5 +145,25 @@
             Run(host, "OK", "OK");
             Assert.Equal(new[] { "A1: keep" }, host.Screen());
         }
+
+        [Fact]
+        public void ALoadedFormulaRecalculatesWhenItsCellChanges()
+        {
+            string path = Path.Combine(this.folder, "sheet.xml");
+            Run(new PluginHost(), "A1 12", "C3 =A1*2", "Ctrl+S", path);
+            // C3 must come back as the formula, not as the value 24 it showed when saved.
+            PluginHost loaded = Run(new PluginHost(), "Ctrl+O", path, "A1 5");
+            Assert.Equal(new[] { "A1: 5", "C3: 10" }, loaded.Screen());
+        }
+
+        [Fact]
+        public void ASecondCtrlOReplacesTheCellsOfTheFirst()
+        {
+            string first = Path.Combine(this.folder, "first.xml"), second = Path.Combine(this.folder, "second.xml");
+            Run(new PluginHost(), "A1 first", "B2 x", "Ctrl+S", first);
+            Run(new PluginHost(), "C3 y", "Ctrl+S", second);
+            PluginHost host = Run(new PluginHost(), "Ctrl+O", first, "Ctrl+O", second);
+            Assert.Equal(new[] { "C3: y" }, host.Screen());
+        }
     }
 }
